In the Buratino spelling scene, the facts about each missing letter are spread over separate lists that agree only by position: the letter, its two words, and the spot where its little sign stands. Buratino's starting position is also typed twice. Reordering or adding a letter in one list and not the others pairs words or signs with the wrong letter. Each of these facts should be stated once, with everything about a letter kept together. The scene that gets built must stay exactly the same.

The scene describes its four letters through three parallel arrays. The letters come first, the word pairs sit right below them, and the sign positions are declared further down, just before the loop that creates the little signs. The first loop joins letters and words through g, and the second joins letters and ends through i. Nothing but counting ties "e" to "h_n" and "b_d" and to the point (6.6, -1.2); a reader has to find the third entry in three places to see that they belong together.

The weakness shows as soon as someone changes the data. If "a" and "o" trade places in letters alone, the first group becomes "missing o" but still holds "c_t" and "h_t", so the scene hides an "o" in a word that wants an "a". Nothing fails, and the puzzle is simply wrong. If a fifth letter and its words are added but ends is forgotten, the groups are all built and then ends[4] throws an index error in the second loop. A fifth word pair without a letter is ignored silently, because both loops count by letters.Length.

I want one table with a row per letter, holding the letter, its words and the end of the path. A tuple array fits: the data is local to this one method, it needs no behaviour, and named elements keep the loops readable. A small struct would also work, but it would add a type to a partial class that is shared with other scenes, for the sake of one local table. A dictionary keyed by letter is a poor fit, since the order matters here and signs are addressed by index. A public helper is out as well: the host finds scenes by reflecting over the public static methods of Scenes, so any extra one would turn up among the games.

Order is what I have to preserve. The groups are created in row order, and the sign loop keeps its index because signs[i] and currentIndex = i both depend on it. Inside that loop every sign still gets all the letter sprites, in the same order as the rows, so currentIndex should go on selecting the sign's own letter. The group loop has no other use for its index, so it can walk the rows directly.

Taking the third row as an example, the present lines create a group "missing e" with "h_n" and "b_d", each with an inactive "e" beneath it, and later a button "SignE" at 6.6, -1.2 with currentIndex 2. The new lines read the same values from a single row and make the same calls with the same arguments. With "a" and "o" swapped as whole rows, the first group becomes "missing o" with "d_g" and "b_x", and the first sign becomes "SignO" at 6.1, 1.45, so the pairing survives.

Buratino's start is the same kind of problem on a smaller scale. The sprite is placed at x = 0.7f, and burationStartPosition is given its own 0.7f near the end of the method. Moving one without the other would probably make him jump when the game puts him back at his start. A local constant next to the sprite serves both, and being a float constant it passes exactly what the literal passes. I leave the two 3s alone: the lives and toAsk are separate rules that happen to share a number, and tying them together would be misleading.

A test should pin the built scene: four groups with their names and words in order, every hidden letter inactive, and four signs with their names, positions and currentIndex values 0 to 3. It should also check that the Buratino sprite's x equals burationStartPosition. The tuple syntax needs C# 7 or later, so the project's language version still has to be checked.

@@ -9,29 +9,33 @@
     /// </summary>
     public static void BuratinoSpellingGameManager() {
         MainCamera();
-        string[] letters = { "a", "o", "e", "i" };
-        string[][] words = {
-            new[] { "c_t", "h_t" }, new[] { "d_g", "b_x" }, new[] { "h_n", "b_d" }, new[] { "p_g", "l_p" }
+        // One row per missing letter: the words that lack it, and the end of Buratino's path to its sign.
+        // The groups, the little signs and the paths all follow the order of the rows.
+        (string letter, string[] words, Vector2 end)[] rows = {
+            ("a", new[] { "c_t", "h_t" }, new Vector2(5.7f, 3.6f)),
+            ("o", new[] { "d_g", "b_x" }, new Vector2(6.1f, 1.45f)),
+            ("e", new[] { "h_n", "b_d" }, new Vector2(6.6f, -1.2f)),
+            ("i", new[] { "p_g", "l_p" }, new Vector2(6.7f, -4.1f))
         };
 
         // One group per missing letter, in the order of the little signs; each word hides its letter.
         GameObject bigSign = Obj("BigSign", (Transform)null, -4, 2);
-        for (int g = 0; g < letters.Length; g++) {
-            GameObject group = Obj("missing " + letters[g], bigSign);
-            foreach (string w in words[g])
-                Sprite(letters[g], Sprite(w, group)).SetActive(false);
+        foreach (var row in rows) {
+            GameObject group = Obj("missing " + row.letter, bigSign);
+            foreach (string w in row.words)
+                Sprite(row.letter, Sprite(w, group)).SetActive(false);
             group.AddComponent<ObjectSequence>();
         }
         ObjectSequence bigSignWords = bigSign.AddComponent<ObjectSequence>();
         bigSign.AddComponent<BigSignWordRandom>();
 
         // Sign i shows letter i, at the end of Buratino's path i.
-        Vector2[] ends = { new Vector2(5.7f, 3.6f), new Vector2(6.1f, 1.45f), new Vector2(6.6f, -1.2f), new Vector2(6.7f, -4.1f) };
-        ObjectSequence[] signs = new ObjectSequence[letters.Length];
-        for (int i = 0; i < letters.Length; i++) {
-            GameObject sign = Button("Sign" + letters[i].ToUpper(), null, ends[i].x, ends[i].y, 2, 1.5f);
-            foreach (string l in letters)
-                Sprite(l, sign);
+        ObjectSequence[] signs = new ObjectSequence[rows.Length];
+        for (int i = 0; i < rows.Length; i++) {
+            Vector2 end = rows[i].end;
+            GameObject sign = Button("Sign" + rows[i].letter.ToUpper(), null, end.x, end.y, 2, 1.5f);
+            foreach (var row in rows)
+                Sprite(row.letter, sign);
             signs[i] = sign.AddComponent<ObjectSequence>();
             signs[i].currentIndex = i;
         }
@@ -40,7 +44,9 @@
         foreach (string d in new[] { "flowers", "balloons", "flags" })
             Sprite(d, decorations);
 
-        GameObject buratino = Sprite("Buratino", null, 0.7f, 0);
+        // Buratino stands where the game starts him.
+        const float buratinoStart = 0.7f;
+        GameObject buratino = Sprite("Buratino", null, buratinoStart, 0);
         buratino.AddComponent<BurationPathMove>();
 
         LifeHUD lives = Lives(3, null, -7, 4.5f);
@@ -53,7 +59,7 @@
         game.bigSign = bigSignWords;
         game.littleSigns = signs;
         game.decorations = decorations.AddComponent<ObjectSequence>();
-        game.burationStartPosition = 0.7f;
+        game.burationStartPosition = buratinoStart;
         game.burationOutOfScenePosition = -10;
         game.toAsk = 3;
     }
